When an export goes wrong, the export window's view model only writes to the trace. If reading the configured paths fails halfway, routing info cannot be obtained, or no paths are found, the user gets no explanation, and a shortened export can pass for a complete one.

Please let the window show the reason. It should be able to bind to a read-only text `ExportProblem`, which is null when there is nothing to report, and a matching bool `HasExportProblem`. A message must not outlive its cause: a new export attempt or a change in the formatted path count clears it. Tracing stays as it is.

The export has three ways to go wrong, and all three end in `Trace.TraceEvent` and nothing else. `DetermineExportablePaths` catches any exception, traces it and returns whatever it has gathered. `AskQueryManagerForWhichPathsAreExportable` traces an error when routing info cannot be obtained, and another one when the list is empty. In none of these cases does the view model change a property, so the window has nothing it could display. A user who starts an export and sees nothing happen has to find the trace output to learn why.

The exception case is the worst of the three, because it does not look like a failure. Suppose three entries are in `path` when the enumeration throws. Today the method traces the exception and returns those three entries, and the caller carries on because `pathExportData.Any()` is true. The resulting export can then lack every path after the failure, and the user has no hint that it is short.

I want the view model to hold the reason as state that the view can bind to. `ExportProblem` is a string with a private setter, written in the same way as `ExportIsAvailable`: it compares the value, stores it and calls `OnPropertyChanged`. `HasExportProblem` is derived from it, so that a view can show or hide a message area without a converter that tests for null. Since the bool has no field of its own, the setter of `ExportProblem` has to raise the change for both names.

A message box opened from here would be more direct, but it would tie this class to a dialog and block the flow in the partial case, where the export still continues. Throwing out of `DetermineExportablePaths` would also make the failure visible, but it would take away the partial export that the present code deliberately allows. Bindable text leaves the control flow alone and adds only the explanation.

I use null for "nothing to report". The field starts as null, so a newly created view model has `HasExportProblem` false without any extra initialisation. The texts are separate from the trace texts, which stay word for word as they are. For counts I put the number at the end of the sentence, so that 0, 1 and 3 all read correctly without a plural rule.

With the three-entry example, the new lines still trace the exception and still return three entries, but `ExportProblem` becomes "Not all configured paths could be read. Paths found for export before the failure: 3." If instead the enumeration finishes normally with no entries, the present code only traces "There were no paths found for export". The new code traces the same text and also sets `ExportProblem` to that sentence with a full stop.

The order of messages needs some care, because two problems can occur in one attempt. If the enumeration throws before any entry is gathered, the list is empty and the final else branch runs as well. Saying that no paths were found would then hide the real cause, so that branch sets its message only when `HasExportProblem` is false, and the user reads the message about the failed reading with the count 0. The routing failure is different: its message says that nothing was exported, which matters more than an incomplete list, so it replaces an earlier message.

Stale text would be nearly as bad as no text. `AskQueryManagerForWhichPathsAreExportable` therefore sets `ExportProblem` to null before it collects paths, which also means that the same failure twice in a row raises the change notification again. `UpdateExportIsAvailable` clears it too, because a message about the earlier set of paths no longer describes the current one once the formatted path count has changed. Clearing a value that is already null does nothing, thanks to the comparison in the setter.

Existing callers are not affected. `ImportExportViewModel` constructs this class with the configurator and the browser view model and assigns `ExportFileName`, and neither of those changes. The window still needs a control bound to the new text, which is a matter for the view. The notifications are probably raised in the same context as the rest of the export work, but I should check how that binding behaves when I add the control. The comment in `DetermineExportablePaths` that says the error is only traced becomes false, so it has to be corrected as well.

A test should use a fake collection whose enumeration throws after three usable paths and check that the message ends in 3 and `HasExportProblem` is true. A second case should throw immediately and check that the message about the failed reading survives, with the count 0. Further cases should cover an empty list without an exception, a routing failure after a partial read, and the clearing of the message both on a new attempt and on a count change. Each should also confirm that notifications arrive for both property names.

@@ -38,6 +38,7 @@
 
         private string _exportFileName;
         private bool _exportIsAvailable;
+        private string _exportProblem;
         private readonly QueryManagerViewModel _queryManager;
         private ExportFileMode _mode;
         private AssignerRegularity _regularity;
@@ -107,6 +108,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why the last export failed or is incomplete; null when there is nothing
+        /// to report
+        /// </summary>
+        public string ExportProblem
+        {
+            get { return _exportProblem; }
+            private set
+            {
+                if (value != _exportProblem)
+                {
+                    _exportProblem = value;
+                    OnPropertyChanged("ExportProblem");
+                    // Derived from ExportProblem, so it has to be announced together with it.
+                    OnPropertyChanged("HasExportProblem");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether ExportProblem holds a message to show
+        /// </summary>
+        public bool HasExportProblem
+        {
+            get { return ExportProblem != null; }
+        }
+
         public string ExportFileSuffix
         {
             // Csv gives ".csv"; every other mode gives ".html".
@@ -132,7 +160,7 @@
         {
             var path = new List<PathExportData>();
             // An exception stops the loop; entries gathered before it are still returned, and the
-            // error is only traced.
+            // error is traced and reported through ExportProblem.
             try
             {
                 foreach (var configuredPathData in _exportCollection.GetConfiguredPathDataList())
@@ -143,6 +171,11 @@
             catch (Exception e)
             {
                 Trace.TraceEvent(TraceEventType.Error, 0, "Exception when getting paths for export {0}", e);
+                // The export goes on with the entries found so far, so the user must learn that it
+                // is incomplete.
+                ExportProblem = string.Format(
+                    "Not all configured paths could be read. Paths found for export before the failure: {0}.",
+                    path.Count);
             }
             return path;
         }
@@ -177,10 +210,16 @@
         {
             // Available only when the collection reports more than zero formatted paths.
             ExportIsAvailable = _exportCollection.GetFormattedPathCount() > 0;
+            // A message about the previous set of paths no longer applies.
+            ExportProblem = null;
         }
 
         private void AskQueryManagerForWhichPathsAreExportable()
         {
+            // Cleared before the paths are collected, because collecting them may already report
+            // a problem.
+            ExportProblem = null;
+
             var pathExportData = DetermineExportablePaths();
 
             if (pathExportData.Any())
@@ -197,11 +236,20 @@
                 else
                 {
                     Trace.TraceEvent(TraceEventType.Error, 0, "Error occurred when obtaining routing info for {0} paths", pathExportData.Count);
+                    // Replaces a message about an incomplete list, since nothing is saved at all.
+                    ExportProblem = string.Format(
+                        "Routing info could not be obtained, so nothing was exported. Paths affected: {0}.",
+                        pathExportData.Count);
                 }
             }
             else
             {
                 Trace.TraceEvent(TraceEventType.Error, 0, "There were no paths found for export");
+                // If reading the paths failed, that message names the real cause and is kept.
+                if (!HasExportProblem)
+                {
+                    ExportProblem = "There were no paths found for export.";
+                }
             }
         }
 
